The route for this boss part always circles its sixteen-point loop fifty times before heading back to where it came in. That number is fixed inside the route, so a fight that wants the part to leave after a few laps, or to come in and go straight out again, has to have its own copy of the whole route. Whoever creates the part should be able to say how many laps it flies, for both kinds of sprite. Code that gives no number must keep getting the fifty-lap route, with the same points and speeds as today.

The route is built once, at construction. Each constructor creates its sprite through the base class, runs Init and then calls makePath with the amend vector. makePath fills a list of points and a list of speeds, and the middle part of the route comes from a for loop that runs while i is less than 50. That literal is the only thing deciding how many laps the part flies, and no constructor argument reaches it.

The need follows from that. The shape of the route and the length of the stay are separate decisions, but here they are welded together. Anyone who wants the same loop for a shorter stay has to duplicate the class with all its coordinates and change one number. Two copies of sixteen hand-placed points would then have to be kept in step by hand, which is a poor price for a different lap count.

So I want the lap count to arrive as a constructor argument and travel into makePath as a second parameter, where the for loop compares against _loopCount in place of the literal. Nothing else about the route needs to know about it. The points inside the loop, their order and the 0.08 that goes with each of them stay as they are, and the closing return to (120, -100) still comes after the last lap.

For the public side I prefer two additional constructors to an optional parameter on the existing ones. An optional parameter would compile for callers that omit it, but it would replace the current signatures and copy the value 50 into every calling assembly. With separate overloads the present signatures remain exactly as they are, and each simply forwards to the longer form with DefaultLoopCount. The fifty then lives in one named place, which both short forms and the comments can refer to.

The new argument goes last in both long forms, after _amend. That keeps the shared leading arguments in the order people already know, and it causes no overload confusion. The FA1C long form takes a float, a Vector2 and an int after the speed, while the existing FA2 form takes two floats and a Vector2 there. The sprite type in first position differs as well. The FA2 long form has six parameters, so it cannot be mistaken for any other.

I considered passing the count through Init and storing it in a field. Init only hands its two values to BaseInit, and the count is of no use once the lists are built, so a field would outlive its purpose. It would also add a hidden ordering rule, since the field would have to be set before makePath runs. A plain parameter makes that dependency visible in the call itself.

Some concrete values. Today, constructing either form gives sixteen points times fifty passes, 800 loop points, plus the start point, the first stop at (123, 19) and the final point, so 803 in all. The short forms still give 803, because they forward 50. With a count of 3, which cannot be expressed at present, the long form gives 48 loop points plus the same three, so 51. The speed list has the same length as the point list in each case, because every point is still added together with its speed.

Zero is a meaningful request here. The loop body never runs, and the route is the start point, the first stop at (123, 19) and the return to (120, -100): three points, an entry followed directly by an exit. A negative count falls out of the same comparison and gives that same three-point route. I do not want to throw for it, since the result is well defined and harmless, but the parameter description should say that zero or less skips the loop. At the other end, the lists grow by sixteen entries per lap, so a very large count costs memory in proportion; I see no reason to impose a ceiling.

Several comments state the fixed number or the number of constructors, and they would become false. The description at the top says the part circles fifty times, the summary above the constructors speaks of two of them, and the comment inside the loop gives 800 and 803 as facts about every route. These have to describe the default and the general case, and the remark on the final point can mention where the part comes from when there are no laps.

A test should pin down the default first: for each sprite type, the short form and the long form with 50 should yield identical points and speeds, 803 of each. Then a count of 1 should give 19 points, and both 0 and -1 should give 3, beginning and ending at (120, -100) before any amendment. The lists are local to makePath, so such a test probably has to observe what up receives through makePath_sub2. It also still has to be checked that the updater is happy with a route as short as three points; I expect so, as it is simply given lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the route for a boss part that comes in from negative Y, circles a sixteen-point loop
- * fifty times, and then returns to its starting point. Each constructor creates the sprite through
- * the base class, then runs Init, then makePath, which hands parallel lists of points and speeds
+ * fifty times, or as often as the caller asks, and then returns to its starting point. Each
+ * constructor creates the sprite through the base class, then runs Init, then makePath, which
+ * hands parallel lists of points and speeds
  * to the base updater. Update and Draw_HPCheck just forward to the base class each frame.
  */
 using System.Collections.Generic;
@@ -13,20 +14,37 @@
     {
         #region 表示関係
         /// <summary>
-        /// There are two constructors, one taking an FA1C sprite and one taking an FA2 sprite; only
-        /// the FA2 form takes an HP value. Both use the same order of steps.
+        /// There are four constructors, two taking an FA1C sprite and two taking an FA2 sprite; only
+        /// the FA2 forms take an HP value. All use the same order of steps. The forms without a loop
+        /// count circle the loop DefaultLoopCount times.
         /// </summary>
         public Path1(_043_FA._1.FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _overDelay, _amend, DefaultLoopCount)
+        {
+        }
+        /// <summary>
+        /// FA1C form that also sets how many times the part circles the loop.
+        /// </summary>
+        /// <param name="_loopCount">Number of laps; zero or less skips the loop.</param>
+        public Path1(_043_FA._1.FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _loopCount)
         {
             this.BaseCreateFA1(_fa, _amend);
             this.Init(_spd, _overDelay);
-            this.makePath(_amend);
+            this.makePath(_amend, _loopCount);
         }
         public Path1(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _hp, _overDelay, _amend, DefaultLoopCount)
+        {
+        }
+        /// <summary>
+        /// FA2 form that also sets how many times the part circles the loop.
+        /// </summary>
+        /// <param name="_loopCount">Number of laps; zero or less skips the loop.</param>
+        public Path1(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _loopCount)
         {
             this.BaseCreateFA2(_fa, _hp, _amend);
             this.Init(_spd, _overDelay);
-            this.makePath(_amend);
+            this.makePath(_amend, _loopCount);
         }
         private void Init(Vector2 _spd, float _overDelay)
         {
@@ -42,8 +60,14 @@
             this.Draw(_type);
         }
 
+        /// <summary>
+        /// Laps flown when the caller gives no loop count.
+        /// </summary>
+        private const int DefaultLoopCount = 50;
+
         // 以下 Pathは、出現座標を与えて、必要に応じて、回転、移動する。
-        private void makePath(Vector2 _xAmend)
+        // _loopCount is the number of passes over the sixteen-point loop.
+        private void makePath(Vector2 _xAmend, int _loopCount)
         { 
             // pathList and movSpdList are filled in lockstep, one speed per point, so they always
             // have equal length.
@@ -57,11 +81,11 @@
             pathList.Add(new Vector2(123, 19)); movSpdList.Add(0.08f);
 
             // 繰り返し
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < _loopCount; i++)
             {
-                // Sixteen points per pass times fifty passes gives 800 loop points. With the start
-                // point, the first stop and the final point, the route holds 803 points, all at
-                // speed 0.08.
+                // Each pass adds sixteen points. With the start point, the first stop and the final
+                // point, the route holds 16 * _loopCount + 3 points, all at speed 0.08. The default
+                // of fifty passes gives 803.
                 pathList.Add(new Vector2(401, 35)); movSpdList.Add(0.08f);
                 pathList.Add(new Vector2(374, 52)); movSpdList.Add(0.08f);
                 pathList.Add(new Vector2(464, 41)); movSpdList.Add(0.08f);
@@ -79,7 +103,8 @@
                 pathList.Add(new Vector2(399, 128)); movSpdList.Add(0.08f);
                 pathList.Add(new Vector2(350, 104)); movSpdList.Add(0.08f);
             }
-            // The route ends at the same (120, -100) it started from.
+            // The route ends at the same (120, -100) it started from. With no laps, the part comes
+            // back here straight from the first stop.
             pathList.Add(new Vector2(120, -100)); movSpdList.Add(0.08f);
 
 
